RefreshCaptureFormAction can only be converted as a whole. A client that wants to change just FullBatchReset, TreatAllRefreshedFieldsAsComplete or DisableCompleteActivityPrompt on an existing core action has to accept a brand new core object, and reading those three flags back also overwrites the Identity held on the SDK side.

Callers should be able to carry only these three refresh options between an SDK action and an existing core action, in either direction, with every other member on the receiving side left untouched. A null core action should be rejected as the full conversion from the core model rejects it. The existing full conversions must give the same results as today.

The class has two conversions, and both work on the whole action. ConvertToCoreModel starts with a new core RefreshCaptureFormAction, sets the three refresh flags on it and then goes on to members such as Identity. ConvertFromCoreModel validates its argument, reads the same three flags and then replaces this.Identity with a new FormActionIdentity whenever the core action has one. Nothing in between handles the refresh flags alone.

That is awkward because FullBatchReset, TreatAllRefreshedFieldsAsComplete and DisableCompleteActivityPrompt are the settings that concern the refresh itself, and a caller may well want to switch one of them on an action that already exists. Today that caller must either swap the existing core object for a new one, or copy the three flags by hand and keep that copy in step with this class.

Take an existing core action with an Identity set and all three flags false, and an SDK action with FullBatchReset true, the other two flags false and Identity null. ConvertToCoreModel returns a different object with FullBatchReset true, and the if statement around Identity skips the assignment, so the existing identity is not carried into the result. With the new ApplyRefreshOptionsToCoreModel, the caller passes the existing core action. Its FullBatchReset becomes true, the other two flags stay false, and its Identity remains the same instance because the method never touches it.

The other direction has the same gap. Suppose the SDK action holds an Identity that the client has just changed, and the core action has TreatAllRefreshedFieldsAsComplete true and its own Identity. ConvertFromCoreModel sets the flag to true but also replaces the client's Identity with one built from the core action. ReadRefreshOptionsFromCoreModel sets the flag to true, copies the other two flags as they are, and leaves the client's Identity in place.

I considered a general overload of ConvertToCoreModel that fills a core object supplied by the caller. It would still write every member, so an SDK action that is only partly filled in could overwrite good values on the target, which is the very thing to avoid. A parameter on the existing methods that limits their scope does not fit either: the signatures probably come from ICoreModelConvertible, and a method named after a conversion should not sometimes do only a part of one. Two narrow methods with explicit names state clearly what they change.

The full conversions should call the new methods instead of keeping their own copies of the three assignments, so that the set of refresh options is defined once per direction. The call sits exactly where the assignments are now, ahead of the Identity handling, and the flags are assigned in the same order, so the results do not change. Both new methods check their argument with ArgumentValidator.ValidateForNotNull and the name "coreModelObject", as ConvertFromCoreModel already does. When the full conversions call them the argument has already been created or validated, so that second check costs next to nothing and cannot fail.

The flags are plain booleans, so there is no "not set" state. Applying the options always writes all three, and a false on the source turns off a true on the target. That is the right meaning for carrying the options over, but the comment on each method should say that all three are written. The serialized contract must not move either: FormAction lists this class in both XmlInclude and KnownType attributes, so it takes part in serialization. I am adding methods only, with no new property or DataMember, so neither format gains anything.

Tests should use a target whose flags all differ from the source, and check that all three change while Identity stays the same instance, once for each direction. One case should have false on the source and true on the target, to pin down that false is written as well. A null core action should fail in both new methods just as it does in ConvertFromCoreModel. A full conversion each way with the three flags set to a mixed pattern, for example true, false, true, then guards against a flag being lost or swapped.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Events.RefreshCaptureFormAction"/>, converted to and from it member by member.
+    /// The refresh options (<see cref="FullBatchReset"/>, <see cref="TreatAllRefreshedFieldsAsComplete"/> and
+    /// <see cref="DisableCompleteActivityPrompt"/>) can also be carried over on their own, in either direction.
     /// </summary>
     [DataContract(Name = "RefreshCaptureFormAction", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RefreshCaptureFormAction : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Events.RefreshCaptureFormAction>
@@ -112,9 +114,7 @@
         public DalsaTix.Core.Model.Forms.Events.RefreshCaptureFormAction ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.Events.RefreshCaptureFormAction();
-            coreModelObject.FullBatchReset = this.FullBatchReset;
-            coreModelObject.TreatAllRefreshedFieldsAsComplete = this.TreatAllRefreshedFieldsAsComplete;
-            coreModelObject.DisableCompleteActivityPrompt = this.DisableCompleteActivityPrompt;
+            this.ApplyRefreshOptionsToCoreModel(coreModelObject);
             if (this.Identity != null)
             {
                 coreModelObject.Identity = this.Identity.ConvertToCoreModel();
@@ -149,14 +149,42 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.RefreshCaptureFormAction coreModelObject)
+        /// Writes only the refresh options of this object to an existing core model object.
+        /// </summary>
+        /// <remarks>
+        /// All three options are written, including those that are false. Every other member of the core model object is left as it is.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to update.</param>
+        public void ApplyRefreshOptionsToCoreModel(DalsaTix.Core.Model.Forms.Events.RefreshCaptureFormAction coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            coreModelObject.FullBatchReset = this.FullBatchReset;
+            coreModelObject.TreatAllRefreshedFieldsAsComplete = this.TreatAllRefreshedFieldsAsComplete;
+            coreModelObject.DisableCompleteActivityPrompt = this.DisableCompleteActivityPrompt;
+        }
+
+        /// <summary>
+        /// Reads only the refresh options from the core model object into this object.
+        /// </summary>
+        /// <remarks>
+        /// All three options are overwritten, including by those that are false. Every other member of this object is left as it is.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to read from.</param>
+        public void ReadRefreshOptionsFromCoreModel(DalsaTix.Core.Model.Forms.Events.RefreshCaptureFormAction coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.FullBatchReset = coreModelObject.FullBatchReset;
             this.TreatAllRefreshedFieldsAsComplete = coreModelObject.TreatAllRefreshedFieldsAsComplete;
             this.DisableCompleteActivityPrompt = coreModelObject.DisableCompleteActivityPrompt;
+        }
+
+        /// <summary>
+        /// Fills this object from the core model.
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.RefreshCaptureFormAction coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            this.ReadRefreshOptionsFromCoreModel(coreModelObject);
             if (coreModelObject.Identity != null)
             {
                 this.Identity = new Agility.Sdk.Model.Forms.FormActionIdentity();
